The field-right converter handles a whole group of rights only when the caller holds an array. Anyone with a list, a set or the result of a query has to copy it into an array first, only to have that copy thrown away after conversion. Let ToServices82 and FromServices82 accept any sequence of rights, in both directions, and return an array of converted rights in the order they were read. Existing calls with arrays must keep compiling and behave exactly as now, including when the array is null. The documentation should say which shapes are accepted.

The two group conversions in this class take their input as an array and nothing else. Each one allocates a target of source.Length, walks the indices with a for loop and passes every element to the single-value conversion of the same name. That is fine when the rights already sit in an array, but the parameter type is the whole limit: the work done per element has no need for an index or a length known in advance.

The cost falls on the caller. With a List of rights in hand, the direct call does not compile, because a List is not an array and the single-value overload does not fit either. The way around it is to call ToArray first, which builds one array purely to satisfy the signature, and then the converter builds a second one for the result. The other way is to write the loop again at the call site, which defeats the point of having a converter.

I want one additional overload per direction, taking IEnumerable of the source enum and returning an array of the target enum. IEnumerable is the widest shape that still says what is needed, namely that the rights can be read in order. It covers lists, sets, read-only collections and queries with a single signature, so I do not need separate overloads for List and ICollection that would all do the same thing.

The return type stays an array rather than a lazy sequence. The existing group conversions give arrays, so a caller can change the shape of the input without touching the code that consumes the result. A lazy result would also delay any failure in the source until someone enumerates it, and would convert again on every pass. Converting at once reads the source exactly one time, which matters when the source is a query whose second run might be costly or give something different.

Inside the new overloads I collect into a List and finish with ToArray, since a general sequence does not tell its length. I could test for ICollection and size the buffer up front, but that adds a branch to both directions for a small saving on what are probably short groups. Each element goes through the existing ToServices82 or FromServices82 for a single value, so the rule for mapping one right stays in one place and a right cannot come out differently depending on the container it arrived in.

The array overloads keep their bodies. Folding them into the sequence version would be shorter, but they know the length and allocate the target once at its final size, and I see no reason to give that up. Overload resolution also works in our favour: an array converts to IEnumerable but not the other way round, so for an argument typed as an array the array overload is the better match. Existing calls therefore still compile and still bind to the same method. I want the comments there to say so, because otherwise the array versions look redundant next to the new ones and invite somebody to delete them.

Null needs a deliberate decision. Today a null array fails with NullReferenceException when source.Length is read, and that stays. For a null sequence, foreach calls GetEnumerator on the null reference and raises the same exception type, so the new overloads match without any extra code. A bare null literal passed as the argument also still picks the array overload, since that is the more specific of the two reference types. I would not introduce an ArgumentNullException in only half of the group conversions.

Take a list holding the data enum values numbered 1 and 3, in that order. Under the present lines, calling ToServices82 on the list is a compile error; after ToArray it yields a two-element array whose elements are the single-value conversions of 1 and 3. Under the new lines the call on the list itself yields that same two-element array. An empty list adds nothing to the buffer, so the result is an array of length zero, which is also what the array version gives for an empty array.

Beyond the methods themselves, the file needs a using directive for System.Collections.Generic, as both IEnumerable and List come from there. The class documentation gets a short remark on the accepted shapes, so a reader does not have to work them out from the overloads. The one failure worth noting is a source that throws halfway through: the exception passes straight to the caller and no partial array is returned, which seems right to me.

Tests should pin both directions with a List and with an iterator that has no count, checking length, order and that repeated rights are kept. A counting iterator can show that the source is enumerated once. I would also check that an array and the same array typed as IEnumerable give equal results, that an empty sequence gives an empty array, and that null throws NullReferenceException in both shapes.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
+
 namespace PocketNetserver.Converters.Services82.ViewState
 {
     /// <summary>
     /// A static class with extensions for converting enums in network communication with <a href="http://www.nuget.org/packages/ZenreTix.Services.Portable.WcfProxy/">ZenreTix.Services.Portable.WcfProxy</a>
     /// </summary>
+    /// <remarks>
+    /// Single values, arrays and any other sequence of values are accepted in both
+    /// directions. Arrays and sequences always give a new array in source order.
+    /// </remarks>
     public static class EFieldRightConverter
     {
         /// <summary>
@@ -55,12 +61,36 @@
         ToServices82(this ZenreTix.Data.EFieldRight [] source)
         {
             // There is no null check, so a null array throws NullReferenceException.
+            // Arrays bind here and not to the sequence overload, so the target is
+            // allocated once at its final size.
             var target = new Netserver.Soap.Services82.ViewState.EFieldRight
                              [source.Length];
 
             for (int i = 0; i < source.Length; i++)
                 target [i] = ToServices82(source [i]);
             return target;
+        }
+
+        /// <summary>
+        /// Convert a sequence to <see
+        /// cref="Netserver.Soap.Services82.ViewState.EFieldRight"/>[].
+        /// </summary>
+        /// <param name="source">
+        /// The source sequence, which is read once.
+        /// </param>
+        /// <returns>
+        /// Converted objects in source order.
+        /// </returns>
+        public static Netserver.Soap.Services82.ViewState.EFieldRight []
+        ToServices82(this IEnumerable<ZenreTix.Data.EFieldRight> source)
+        {
+            // There is no null check, so a null sequence throws NullReferenceException.
+            var target =
+                new List<Netserver.Soap.Services82.ViewState.EFieldRight>();
+
+            foreach (var right in source)
+                target.Add(ToServices82(right));
+            return target.ToArray();
         }
 
         /// <summary>
@@ -80,6 +110,8 @@
         )
         {
             // There is no null check, so a null array throws here.
+            // Arrays bind here and not to the sequence overload, so the target is
+            // allocated once at its final size.
             var target =
                 new ZenreTix.Data.EFieldRight [source.Length];
 
@@ -87,5 +119,29 @@
                 target [i] = FromServices82(source [i]);
             return target;
         }
+
+        /// <summary>
+        /// Convert from a sequence of <see
+        /// cref="Netserver.Soap.Services82.ViewState.EFieldRight"/>.
+        /// </summary>
+        /// <param name="source">
+        /// The source sequence, which is read once.
+        /// </param>
+        /// <returns>
+        /// Converted objects in source order.
+        /// </returns>
+        public static ZenreTix.Data.EFieldRight []
+        FromServices82
+        (
+            this IEnumerable<Netserver.Soap.Services82.ViewState.EFieldRight> source
+        )
+        {
+            // There is no null check, so a null sequence throws NullReferenceException.
+            var target = new List<ZenreTix.Data.EFieldRight>();
+
+            foreach (var right in source)
+                target.Add(FromServices82(right));
+            return target.ToArray();
+        }
     }
 }
